Failures while talking to the PLC are nearly invisible. A poll that fails partway reports only a generic error code. Nothing says which block failed, and the failure is not logged. The poll then retries every 500 ms without a trace. Writes that return a non-success code or find no connection fail silently, and errors from closing the connection are swallowed. An exception that escapes the background loop ends polling for good, with no message. I want each failure described with the block and error code, logged once rather than on every retry, and visible to callers. The loop must also keep running after an unexpected exception.

Today ReadPLC chains the block readers with && and hands each one `out r`, so it stops at the first failure with that block's code in r. It then closes the connection and returns r. Nothing records which block produced the code. The only log call in the method is in the catch, and it logs `ex.Message` as the message template with no context at all. A plain non-success result is never logged. AutoRun turns that into a 500 ms delay and tries again. A PLC that rejects one range therefore goes unmentioned, with the connection reopened twice a second.

A failed open is just as silent. When Enabled is true and PLC_Open returns false, ReadPLC skips its whole body and returns the initial Error. An operator cannot tell "cannot connect to logical station 1" apart from "the D1000 block is refused".

On the write side, Exec closes the connection whenever cb returns anything but Success, and it logs nothing. Its catch uses the same bare `ex.Message` template. When PLC_Open fails, Exec returns Error and says nothing, even when the cause is simply that the PLC is disabled. PLC_Close has an empty `catch { }`, so an error from Close disappears completely.

The most serious gap is in AutoRun. The constructor discards the task from `Task.Run(AutoRun)`. The loop body has no try/catch, and ReadPLC calls PLC_Open outside its own try. So any exception from opening the connection, or from reading Enabled through the configuration, ends the task and stops polling permanently. Nothing is logged when that happens.

My plan has three parts. First, I attribute failures to blocks with one private field, `_readingBlock`. Each reader sets it to a description before it does anything else. ReadPLC_Reg sets it to the type, start, length and caller name. ReadPLC_D sets it to the device and the word count. ReadPLC_Stations sets it to the station index, the device and PLCStation.Size. I considered giving every reader an extra out parameter instead. That would touch every signature and the whole && chain, and it would still not cover exceptions, because an exception skips the out assignment. A field set before the read covers both the error-code path and the exception path. It also covers the busy-skip path, where setting the field costs nothing.

Second, I report the failure once and keep it readable. A new public `LastReadError` property holds the latest failure as text, or null after a complete poll. ReportReadFailure logs only when the description differs from the one already stored. This matters because the retry interval is 500 ms, and logging every attempt would flood the log while the PLC is unplugged. A plain failure is logged as a warning and an exception as an error with the exception attached. ReportReadRecovered writes one information line when a full pass succeeds after a failure, then clears the property. The disabled branch of AutoRun also clears `LastReadError`. A stale message then does not hang around while polling is off, and the same failure is logged again after the PLC is re-enabled.

Third, AutoRun wraps its pass in try/catch. An exception is logged and treated like a failed read, so it sets nextTime to 500. The existing reset to 10 ms after the wait still applies. I do not put the try around the Task.Delay, which only throws on cancellation, and no cancellation token is passed.

Here is an example. Suppose the M range starting at 64 is refused with some non-success code, for instance Error. Today ReadPLC_M1 returns false, the chain stops, r holds Error, the connection closes and Error comes back to AutoRun. Nothing is logged, and this repeats every roughly 500 ms. Under the new lines the first attempt logs "PLC poll failed: reading M64 (832 points, ReadPLC_M1) failed with Error". LastReadError keeps that string, and the identical later failures log nothing. When a pass finally completes, one "recovered after" line appears and the property becomes null.

A second example is an unreachable PLC on logical station 1 with Enabled true. Today ReadPLC returns Error without a word. Under the new lines, the new else-if branch after the body reports "opening the connection for logical station 1 failed". It does so only when Enabled is still true, so a PLC that was just disabled is not reported as broken. The returned code is still Error in both cases, and the 500 ms back-off is unchanged.

Exec keeps its return values exactly. Success passes through and everything else becomes Error. It now logs a warning that names the logical station and the code before it closes on a non-success result. The exception log names the station and uses a proper template. When no connection is available, it logs a warning whose reason is either that the PLC is disabled or that the connection could not be opened. I pass the reason as a template argument rather than building the template from a condition, so the template stays constant. These write-side logs are not deduplicated. Writes are caller-driven rather than repeated on a timer, and each failed write is something a caller would want to see.

PLC_Close keeps its contract of never throwing, because PLC_Open and Exec rely on that. It now logs a warning with the exception instead of dropping it. It runs every second while the PLC is disabled, but after the first such pass `_act` is already null, nothing is closed, and nothing can be logged. The doc comments on PLC_Close and Exec say errors are swallowed or that only exceptions are logged. Both need rewording so they match the new behaviour.

There are a few edge cases. The exception path describes the block with `_readingBlock ?? "an unknown block"`. Every chain starts with a reader that sets the field, so the fallback should not be reached in practice. If ReadPLC is called from outside while AutoRun is also polling, the two calls share `_readingBlock`. A message could then name the other call's block. That is no worse than the shared BlockReadTimes and data arrays the class already has, and string assignment is atomic. Logging calls that throw inside ReadPLC's try would be treated as a failed poll, which is harmless.

A test should pin down several things. A failing M1 read produces exactly one warning over several consecutive polls, and LastReadError names "M64". A later successful pass clears it and logs recovery once. A failure in a different block produces a new warning. An exception thrown from the connection open no longer ends AutoRun, and polling continues after the 500 ms wait. Exec returns Error and logs a warning both when cb returns a non-success code and when the PLC is disabled.

@@ -60,15 +60,15 @@
         public bool Enabled { get => _config.GetValue<bool>(); set => _config.SetValue(value); }
         public bool IsActive => _act.IsNotNull;
         /// <summary>
-        /// Swaps null into _act before closing the old connection and swallows any error from
-        /// Close. It is also called inside PLC_Open's lock; Monitor locks are reentrant, so the
-        /// nested lock does not block.
+        /// Swaps null into _act before closing the old connection. An error from Close is logged as
+        /// a warning and never thrown. It is also called inside PLC_Open's lock; Monitor locks are
+        /// reentrant, so the nested lock does not block.
         /// </summary>
         void PLC_Close()
         {
             lock (_act)
                 try { _act.Exchange(null)?.Close(); }
-                catch { }
+                catch (Exception ex) { _logger.LogWarning(ex, "Closing the PLC connection failed: {Message}", ex.Message); }
         }
         /// <summary>
         /// Keeps the current connection only when Enabled is true and its station number matches. A
@@ -112,9 +112,10 @@
         public Dictionary<int, Leader.PLC.M_Value> S_Values { get; } = [];
 
         /// <summary>
-        /// Returns Success only when cb does. Any other result, or an exception (which is logged),
-        /// closes the connection and returns Error, so the next call reconnects. If no connection
-        /// can be opened, cb is never run and Error is returned.
+        /// Returns Success only when cb does. Any other result is logged as a warning with its code,
+        /// and an exception is logged as an error; both close the connection and return Error, so
+        /// the next call reconnects. If no connection can be opened, cb is never run, a warning
+        /// gives the reason, and Error is returned.
         /// </summary>
         public Leader.PLC.ErrorCode Exec(Func<Leader.PLC.IActControl, Leader.PLC.ErrorCode> cb)
         {
@@ -125,10 +126,13 @@
                     var r = cb(act);
                     if (r == Leader.PLC.ErrorCode.Success)
                         return r;
-                }
-                catch (Exception ex) { _logger.LogError(ex, ex.Message); }
+                    _logger.LogWarning("PLC operation on logical station {Station} returned {ErrorCode}; closing the connection", act.ActLogicalStationNumber, r);
+                }
+                catch (Exception ex) { _logger.LogError(ex, "PLC operation on logical station {Station} threw: {Message}", act.ActLogicalStationNumber, ex.Message); }
                 PLC_Close();
             }
+            else
+                _logger.LogWarning("PLC operation skipped: {Reason}", Enabled ? "the connection could not be opened" : "the PLC is disabled");
             return Leader.PLC.ErrorCode.Error;
         }
         public Leader.PLC.ErrorCode SetDevice(Leader.PLC.M_Value m_Value, int? value = null)
@@ -162,22 +166,67 @@
         /// </summary>
         public long ReadTime { get; private set; }
 
+        /// <summary>
+        /// Describes why the latest poll failed, naming the block and its error code or exception,
+        /// or null after a complete poll and while the PLC is disabled.
+        /// </summary>
+        public string? LastReadError { get; private set; }
+
+        /// <summary>
+        /// The block the current poll is reading. Each block reader sets it before reading so that
+        /// a failure or exception can be attributed to that block.
+        /// </summary>
+        string? _readingBlock;
+
+        /// <summary>
+        /// A failure is logged only when its description differs from the previous one, so a PLC
+        /// that keeps failing the same way is not logged on every retry.
+        /// </summary>
+        void ReportReadFailure(string error, Exception? ex = null)
+        {
+            if (error != LastReadError)
+            {
+                if (ex != null)
+                    _logger.LogError(ex, "PLC poll failed: {Error}", error);
+                else
+                    _logger.LogWarning("PLC poll failed: {Error}", error);
+            }
+            LastReadError = error;
+        }
+
+        void ReportReadRecovered()
+        {
+            if (LastReadError != null)
+                _logger.LogInformation("PLC poll recovered after: {Error}", LastReadError);
+            LastReadError = null;
+        }
+
         async Task AutoRun()
         {
             await Task.Delay(1500);
             var nextTime = 1;
             while (true)
             {
-                if (Enabled)
-                {
-                    // A failed read, including a failed open, delays the next attempt by 500 ms.
-                    if (ReadPLC() != Leader.PLC.ErrorCode.Success)
-                        nextTime = 500;
-                }
-                else
-                {
-                    PLC_Close();
-                    nextTime = 1000;
+                try
+                {
+                    if (Enabled)
+                    {
+                        // A failed read, including a failed open, delays the next attempt by 500 ms.
+                        if (ReadPLC() != Leader.PLC.ErrorCode.Success)
+                            nextTime = 500;
+                    }
+                    else
+                    {
+                        PLC_Close();
+                        LastReadError = null;
+                        nextTime = 1000;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The task is never awaited, so an escaping exception would stop polling for good.
+                    _logger.LogError(ex, "PLC polling pass failed: {Message}", ex.Message);
+                    nextTime = 500;
                 }
                 await Task.Delay(nextTime);
                 // The gap is reset to 10 ms after every wait, so one failure slows only the next
@@ -240,11 +289,15 @@
                     }
 
                     if (ok)
+                    {
+                        ReportReadRecovered();
                         return r;
+                    }
+                    ReportReadFailure($"reading {_readingBlock ?? "an unknown block"} failed with {r}");
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex, ex.Message);
+                    ReportReadFailure($"reading {_readingBlock ?? "an unknown block"} threw {ex.GetType().Name}: {ex.Message}", ex);
                     r = Leader.PLC.ErrorCode.Error;
                 }
                 finally
@@ -253,6 +306,8 @@
                 }
                 PLC_Close();
             }
+            else if (Enabled)
+                ReportReadFailure($"opening the connection for logical station {ActLogicalStationNumber} failed");
             return r;
         }
 
@@ -264,6 +319,7 @@
         unsafe bool ReadPLC_Stations(Leader.PLC.IActControl act, out Leader.PLC.ErrorCode err, ref TimeSpan totalReadTime, int stationIndex)
         {
             var device = $"D{3000 + stationIndex * PLCStation.Size}";
+            _readingBlock = $"station {stationIndex} ({device}, {PLCStation.Size} words)";
             // When busy, the station counts as read successfully, with zero time, and Stations
             // keeps its previous entry.
             using (Busy.Enter(out var busy))
@@ -293,6 +349,7 @@
         bool ReadPLC_D(Leader.PLC.IActControl act, out Leader.PLC.ErrorCode err, ref TimeSpan totalReadTime, int begin, int[] data)
         {
             var device = $"D{begin}";
+            _readingBlock = $"{device} ({data.Length} words)";
             using (Busy.Enter(out var busy))
                 if (busy)
                 {
@@ -347,6 +404,7 @@
         bool ReadPLC_Reg(Leader.PLC.IActControl act, out Leader.PLC.ErrorCode err, ref TimeSpan totalReadTime, string type, int begin, int length, [CallerMemberName] string caller = null!)
         {
             err = Leader.PLC.ErrorCode.Success;
+            _readingBlock = $"{type}{begin} ({length} points, {caller})";
             // A busy skip returns true and leaves the dictionaries and BlockReadTimes unchanged.
             using (Busy.Enter(out var busy))
                 if (busy)
